The carousel and base unit tests can pass without checking what they claim. A wait that runs out of polls returns quietly, so the unlock test carries on even if the carousel never finishes turning. Most carousel commands are sent without anyone looking at their reply code. The save-and-open test stores only one drawer layout, one pocket count and one transmitter. Make an expired wait fail, check the reply code of every carousel command, and cover more saved settings, tooltip cues and presses with two base units. Every existing check must remain.

The weakness starts in PumpUntil. It polls its condition at most 100 times, pumps 50 after each failed poll, and then returns whether or not the condition ever came true. Its comment says that the caller's assertions report the failure. That only holds if the caller goes on to assert the thing it was waiting for.

The carousel test that waits for five events does so, because it compares the whole event sequence straight afterwards. The unlock test does not. It sends ST with 2 until byte 1 of the reply reads 0, and its next assertion is that no events were raised. With exceptions turned off by CO with 0, a carousel that never stops also raises nothing, so that assertion says nothing about the wait.

Take a carousel whose byte 1 stays at 1. Under the present lines the loop makes 100 polls and 100 pumps and returns, Assert.Empty succeeds, and the test moves on to DL. Whether anything later notices depends on the single status byte that is compared with 0x18. Under the new lines there is one more poll after the last pump, and the test then stops with a message saying which condition was awaited.

I therefore want two kinds of wait on top of one polling loop. For an arbitrary condition, running out of polls must be a failure in itself. For events, a bare timeout message would be worse than what exists today, because the list of events that did arrive is the most useful thing to see. The event wait therefore ignores the result of the loop and always compares the sequences.

The event wait also uses a different bound. Today the condition is Exceptions.Count == 5. If the count goes from 4 to 6 during one pump, the condition can never be true again, and the test goes through all its remaining polls before the comparison fails. Waiting until the count is at least the expected length ends at 6 straight away, and the comparison still fails because the sequences differ. With exactly five events both versions stop at the same poll, so a healthy carousel sees no difference.

The second gap is the reply codes. In the first carousel test the replies to CO, to both rotating GP commands and to ST with 4 are never checked for their code. Only the refused GP and the ST with 9 are. In the unlock test no code is checked at all. If CO were refused there, the test would go on with whatever event setting the device already had, and the failure would show up somewhere unrelated.

The header says that Replies holds one entry per command, and several assertions rely on it through Last. If a command recorded no reply, Last would silently return the reply to the previous command. I want each checked command to prove that the reply count grew by exactly one before its code is compared. For example, the refused GP with 0 and 2 must add one entry whose code is DrawerOpen.

The obvious form for this would be a helper that takes the command name and its arguments and forwards them. I prefer to pass the command as a delegate. The call to Command then stays written exactly as it is now, including the casts of OpenType to byte, and the helper does not depend on how Command declares its parameters.

Expecting Success for CO, GP, DL and DU is an inference, since the present lines do not state it for these commands on the carousel. It is probably right, because the tests already depend on each of them taking effect, but it has to be confirmed on the first run. The ST replies are safer, since their payloads are already read as valid status bytes.

The base unit test mixes listing, tooltips and presses. I keep the listing and the press of transmitter 77 together, along with both HasTransmitter checks, so the name of that test stays accurate. The tooltip part becomes a case of its own, so a failure in the GC reply no longer hides it. There I add transmitter 78 without a cue and require its tooltip to be empty while 77 shows "Bin: 4". Today only the tooltip of 77 is read, so a cue shown on every button would pass.

Presses also deserve a case with two base units. With a single unit and a single connector, an event sent to every connector looks the same as one sent to the right connector. The second unit has to be created through WorkspaceTests, because the NewDevice helper of this class starts a new set and would drop the first unit. I press a button on the unit created last and give the two units different transmitters, so the case does not depend on how the program treats one ID held by two units.

The save-and-open test stores one altered layout, 8 pockets and transmitter 5. If a new carousel happens to start with 8 pockets, the pocket check passes even when nothing is restored. Saving 8 and then 12 removes that doubt, since a new carousel cannot start with both. The same argument covers the four preset layouts, of which at most one can be the starting layout. For the base unit I save two transmitters and then ask the reopened unit for its list through GC, which shows that it still answers commands with restored data. I sort the IDs before comparing them, because nothing here states that a saved file keeps their order.

These cases all need the same steps: add the devices, save, close and open again. I move those steps, together with the temp file path, into one shared place, and the existing test uses it with the same file name as before. The loops start a new set outside Ui.Run in each round, as the existing test does, because I do not want to assume that NewSet may be called from the UI thread.

All the old checks stay, either in place or as a stricter equivalent: the event sequences, the status bytes, the DrawerOpen and IllegalValue codes, the GC payload and the tooltip texts. Two comments become false and have to change with the code. One is the remark that PumpUntil returns quietly, and the other is the remark that Last is used from a certain point on. The header should also describe the new behaviour of the waits. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * protocol commands through Command and checking what it records. Replies holds one entry per
  * command with an error code and a payload. Exceptions holds the unsolicited events, each with a
  * type and arguments. Each device is created in a fresh device set, and its private controls and
- * menus are reached through Find and reflection. Carousel motion arrives over time, so those tests
- * pump messages with PumpUntil before checking events.
+ * menus are reached through Find and reflection. Send wraps a command and checks that it adds
+ * exactly one reply with the expected code. Carousel motion arrives over time, so those tests pump
+ * messages with PumpUntil or ExpectEvents, and a wait that runs out fails the test.
  */
 using System;
 using System.IO;
@@ -57,12 +58,61 @@
             return menu.MenuItems.Cast<MenuItem>().SelectMany(m => new[] { m }.Concat(m.MenuItems.Cast<MenuItem>())).Single(m => m.Text == text);
         }
 
-        private static void PumpUntil(Func<bool> done)
-        {
-            // Polls at most 100 times, pumping 50 each time. It returns quietly when the condition
-            // never comes true, so the caller's assertions report the failure.
-            for (int i = 0; i < 100 && !done(); i++)
+        private static bool TryPumpUntil(Func<bool> done)
+        {
+            // Polls before each of at most 100 pumps of 50, and once more after the last pump.
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return true;
                 Ui.Pump(50);
+            }
+            return done();
+        }
+
+        private static void PumpUntil(string awaited, Func<bool> done)
+        {
+            // A wait that runs out is a failure in itself; the caller need not check again.
+            Assert.True(TryPumpUntil(done), "Timed out waiting until " + awaited);
+        }
+
+        private static void ExpectEvents(TestConnector connector, params ExceptionType[] expected)
+        {
+            // Compares even when the wait runs out, so that the failure shows the events that did
+            // arrive. Surplus events end the wait too and then fail the comparison.
+            TryPumpUntil(() => connector.Exceptions.Count >= expected.Length);
+            Assert.Equal(expected, Events(connector));
+        }
+
+        private static void Send(TestConnector connector, ErrorCode expected, Action command)
+        {
+            // Without the count check, a command that recorded no reply would be judged by the
+            // reply to the command before it.
+            int before = connector.Replies.Count();
+            command();
+            Assert.Equal(before + 1, connector.Replies.Count());
+            Assert.Equal(expected, connector.Replies.Last().Item1);
+        }
+
+        private static byte[] Status(TestConnector connector)
+        {
+            // The status block is the first payload item of the latest reply.
+            return (byte[])connector.Replies.Last().Item2[0];
+        }
+
+        /// <summary>
+        /// Adds the devices to the current set, saves it, closes it and opens the file again. Must
+        /// be called on the UI thread. Afterwards the devices have to be fetched from the new set.
+        /// </summary>
+        private static void SaveAndReopen(string name, params DeviceControl[] devices)
+        {
+            // The file goes in the temp folder under the device set's own extension.
+            var file = Path.Combine(Path.GetTempPath(), name + DeviceSet.Extension);
+            foreach (var device in devices)
+                Ui.Form.DeviceSet.AddDevice(device);
+            Ui.Form.SaveDeviceSet(file);
+            Ui.Form.CloseDeviceSet();
+            Ui.Form.OpenDeviceSet(file);
         }
 
         private static ExceptionType[] Events(TestConnector connector)
@@ -166,30 +216,26 @@
                 Assert.Equal(12, carousel.Pockets);
                 // CO with a nonzero value lets events through; the next test sends CO with 0 and
                 // sees none.
-                c.Command("CO", 0x41);
+                Send(c, ErrorCode.Success, () => c.Command("CO", 0x41));
                 // Rotating to pocket 1 raises four notch events and then done, arriving over time,
-                // hence the pump until five events are recorded.
-                c.Command("GP", 0, 1);
-                PumpUntil(() => c.Exceptions.Count == 5);
-                Assert.Equal(Enumerable.Repeat(ExceptionType.CarouselNotch, 4).Concat(new[] { ExceptionType.CarouselDone }).ToArray(), Events(c));
-                c.Command("ST", 4);
-                Assert.Equal(new byte[] { 0xD8, 0, 1, 8 }, (byte[])c.Replies.Last().Item2[0]);
-
-                // Only the events are cleared; Replies keeps growing, which is why Last is used
-                // from here on.
+                // hence ExpectEvents, which waits for them.
+                Send(c, ErrorCode.Success, () => c.Command("GP", 0, 1));
+                ExpectEvents(c, ExceptionType.CarouselNotch, ExceptionType.CarouselNotch, ExceptionType.CarouselNotch,
+                    ExceptionType.CarouselNotch, ExceptionType.CarouselDone);
+                Send(c, ErrorCode.Success, () => c.Command("ST", 4));
+                Assert.Equal(new byte[] { 0xD8, 0, 1, 8 }, Status(c));
+
+                // Clearing the events lets the next ExpectEvents see the second rotation alone.
                 c.Exceptions.Clear();
                 // Pop with pocket 0 passes three notches and home before done.
-                c.Command("GP", (byte)OpenType.Pop, 0);
-                PumpUntil(() => c.Exceptions.Count == 5);
-                Assert.Equal(new[] { ExceptionType.CarouselNotch, ExceptionType.CarouselNotch, ExceptionType.CarouselNotch,
-                    ExceptionType.CarouselHome, ExceptionType.CarouselDone }, Events(c));
+                Send(c, ErrorCode.Success, () => c.Command("GP", (byte)OpenType.Pop, 0));
+                ExpectEvents(c, ExceptionType.CarouselNotch, ExceptionType.CarouselNotch, ExceptionType.CarouselNotch,
+                    ExceptionType.CarouselHome, ExceptionType.CarouselDone);
                 Assert.Equal(new byte[] { 0xFD, 0, 0, 0 }, (byte[])c.Exceptions.Last().Item2[0]);
-                c.Command("GP", 0, 2);
                 // A GP while the carousel is open is refused, and ST with 9 is rejected as an
                 // illegal value.
-                Assert.Equal(ErrorCode.DrawerOpen, c.Replies.Last().Item1);
-                c.Command("ST", 9);
-                Assert.Equal(ErrorCode.IllegalValue, c.Replies.Last().Item1);
+                Send(c, ErrorCode.DrawerOpen, () => c.Command("GP", 0, 2));
+                Send(c, ErrorCode.IllegalValue, () => c.Command("ST", 9));
 
                 WorkspaceTests.Find<Button>(carousel, b => b.Text == "Open").PerformClick();
                 Assert.Equal(ExceptionType.DeviceClosed, c.Exceptions.Last().Item1);
@@ -203,18 +249,23 @@
             var carousel = NewDevice<CarouselDevice>("Carousel", 22, c);
             Ui.Run(() =>
             {
-                c.Command("CO", 0);
-                c.Command("GP", (byte)OpenType.Unlock, 1);
+                Send(c, ErrorCode.Success, () => c.Command("CO", 0));
+                Send(c, ErrorCode.Success, () => c.Command("GP", (byte)OpenType.Unlock, 1));
                 // Sends ST with 2 on every poll until byte 1 of the reply reads 0, adding one
-                // reply per poll.
-                PumpUntil(() => { c.Command("ST", 2); return ((byte[])c.Replies.Last().Item2[0])[1] == 0; });
+                // reply per poll. The absence of events below proves nothing unless this wait
+                // succeeds.
+                PumpUntil("byte 1 of the ST 2 reply reads 0", () =>
+                {
+                    Send(c, ErrorCode.Success, () => c.Command("ST", 2));
+                    return Status(c)[1] == 0;
+                });
                 // After CO with 0, the unlock and rotation raise no events.
                 Assert.Empty(c.Exceptions);
-                c.Command("DL");
-                c.Command("ST", 1);
-                Assert.Equal((byte)0x18, ((byte[])c.Replies.Last().Item2[0])[0]);
-
-                c.Command("DU");
+                Send(c, ErrorCode.Success, () => c.Command("DL"));
+                Send(c, ErrorCode.Success, () => c.Command("ST", 1));
+                Assert.Equal((byte)0x18, Status(c)[0]);
+
+                Send(c, ErrorCode.Success, () => c.Command("DU"));
                 // DU unlocks the device, and OpenUnlockedDevices then opens it, raising
                 // DeviceOpened.
                 Ui.Form.DeviceSet.OpenUnlockedDevices();
@@ -223,8 +274,8 @@
                 carousel.CloseAll();
                 // Locking again before OpenUnlockedDevices means no second DeviceOpened; the only
                 // new event is DeviceClosed from CloseAll.
-                c.Command("DU");
-                c.Command("DL");
+                Send(c, ErrorCode.Success, () => c.Command("DU"));
+                Send(c, ErrorCode.Success, () => c.Command("DL"));
                 Ui.Form.DeviceSet.OpenUnlockedDevices();
                 Assert.Equal(new[] { ExceptionType.DeviceOpened, ExceptionType.DeviceClosed }, Events(c));
             });
@@ -245,23 +296,59 @@
                 add.PerformClick();
                 add.PerformClick();
                 jit.AddTransmitter(77);
-                c.Command("GC");
+                Send(c, ErrorCode.Success, () => c.Command("GC"));
                 Assert.Equal(new object[] { (byte)2, 0x1234u, 77u }, c.Replies.Single().Item2);
-
+                Assert.True(jit.HasTransmitter(0x1234));
+                Assert.False(jit.HasTransmitter(78));
+
+                // Pressing a transmitter's button reports its ID as a uint.
+                WorkspaceTests.Find<Button>(jit, b => b.Text == "77").PerformClick();
+                Assert.Equal(ExceptionType.JITrBUDButtonPress, c.Exceptions.Single().Item1);
+                Assert.Equal(77u, c.Exceptions.Single().Item2[0]);
+            });
+        }
+
+        [Fact]
+        public void JITrBUDCuesAppearOnlyOnTheirOwnTransmitter()
+        {
+            var jit = NewDevice<JITrBUDBaseUnitDevice>("JITrBUD Base Unit", 32, new TestConnector());
+            Ui.Run(() =>
+            {
+                // Only 77 gets a cue below; 78 is there to show that the cue does not spread.
+                jit.AddTransmitter(77);
+                jit.AddTransmitter(78);
                 var cues = (ToolTip)typeof(JITrBUDBaseUnitDevice).GetField("toolTipCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(jit);
                 // Tooltips are keyed by transmitter ID; setting the cues to null clears every
                 // tooltip to an empty string.
                 jit.JITrBudCues = new System.Collections.Generic.Dictionary<uint, string> { { 77, "Bin: 4" } };
                 Assert.Equal("Bin: 4", cues.GetToolTip(WorkspaceTests.Find<Button>(jit, b => b.Text == "77")));
+                Assert.Equal("", cues.GetToolTip(WorkspaceTests.Find<Button>(jit, b => b.Text == "78")));
                 jit.JITrBudCues = null;
                 Assert.Equal("", cues.GetToolTip(WorkspaceTests.Find<Button>(jit, b => b.Text == "77")));
-
-                // Pressing a transmitter's button reports its ID as a uint.
-                WorkspaceTests.Find<Button>(jit, b => b.Text == "77").PerformClick();
-                Assert.Equal(ExceptionType.JITrBUDButtonPress, c.Exceptions.Single().Item1);
-                Assert.Equal(77u, c.Exceptions.Single().Item2[0]);
-                Assert.True(jit.HasTransmitter(0x1234));
-                Assert.False(jit.HasTransmitter(78));
+            });
+        }
+
+        [Fact]
+        public void JITrBUDPressReachesOnlyItsOwnBaseUnit()
+        {
+            var firstConnector = new TestConnector();
+            var secondConnector = new TestConnector();
+            var first = NewDevice<JITrBUDBaseUnitDevice>("JITrBUD Base Unit", 33, firstConnector);
+            // Created through WorkspaceTests, because NewDevice of this class would replace the
+            // set that holds the first unit.
+            var second = (JITrBUDBaseUnitDevice)WorkspaceTests.NewDevice("JITrBUD Base Unit", 34);
+            Ui.Run(() =>
+            {
+                second.Connector = secondConnector;
+                first.AddTransmitter(77);
+                second.AddTransmitter(78);
+                Assert.False(first.HasTransmitter(78));
+                Assert.False(second.HasTransmitter(77));
+
+                WorkspaceTests.Find<Button>(second, b => b.Text == "78").PerformClick();
+                Assert.Equal(ExceptionType.JITrBUDButtonPress, secondConnector.Exceptions.Single().Item1);
+                Assert.Equal(78u, secondConnector.Exceptions.Single().Item2[0]);
+                Assert.Empty(firstConnector.Exceptions);
             });
         }
 
@@ -269,8 +356,6 @@
         public void DevicesAreFoundByTheirTypeCodesAndSurviveSaveAndOpen()
         {
             WorkspaceTests.NewSet();
-            // The file goes in the temp folder under the device set's own extension.
-            var file = Path.Combine(Path.GetTempPath(), "drawer-devices" + DeviceSet.Extension);
             Ui.Run(() =>
             {
                 // The factory builds devices from type codes, while the base unit is built
@@ -292,12 +377,8 @@
                 md.Configuration = config;
                 carousel.Pockets = 8;
                 jit.AddTransmitter(5);
-                foreach (DeviceControl device in new DeviceControl[] { md, carousel, jit })
-                    Ui.Form.DeviceSet.AddDevice(device);
-                Ui.Form.SaveDeviceSet(file);
-                Ui.Form.CloseDeviceSet();
-
-                Ui.Form.OpenDeviceSet(file);
+                SaveAndReopen("drawer-devices", md, carousel, jit);
+
                 var set = Ui.Form.DeviceSet;
                 Assert.Equal(config, ((MiniDrawerDevice)set.GetDevice(41)).Configuration);
                 Assert.Equal(8, ((CarouselDevice)set.GetDevice(42)).Pockets);
@@ -310,5 +391,64 @@
                     groups.Select(g => g.Text + ":" + string.Join(",", g.Nodes.Cast<TreeNode>().Select(n => n.Text))));
             });
         }
+
+        [Fact]
+        public void EveryPresetLayoutSurvivesSaveAndOpen()
+        {
+            // A new drawer can start with at most one of these layouts, so a layout that is not
+            // restored fails for the others.
+            foreach (var layout in new[] { MiniDrawerDevice.config6, MiniDrawerDevice.config10,
+                MiniDrawerDevice.config14, MiniDrawerDevice.config18 })
+            {
+                WorkspaceTests.NewSet();
+                Ui.Run(() =>
+                {
+                    var md = (MiniDrawerDevice)DeviceFactory.CreateDevice(DeviceTypes.DEVICE_TYPE_MINI_DRAWER, 44);
+                    md.Configuration = layout;
+                    SaveAndReopen("drawer-preset", md);
+                    Assert.Equal(layout, ((MiniDrawerDevice)Ui.Form.DeviceSet.GetDevice(44)).Configuration);
+                });
+            }
+        }
+
+        [Fact]
+        public void CarouselPocketCountsSurviveSaveAndOpen()
+        {
+            // Two counts, because one alone could be what a new carousel starts with.
+            foreach (var pockets in new[] { 8, 12 })
+            {
+                WorkspaceTests.NewSet();
+                Ui.Run(() =>
+                {
+                    var carousel = (CarouselDevice)DeviceFactory.CreateDevice(DeviceTypes.DEVICE_TYPE_CAROUSEL, 45);
+                    carousel.Pockets = pockets;
+                    SaveAndReopen("carousel-pockets", carousel);
+                    Assert.Equal(pockets, ((CarouselDevice)Ui.Form.DeviceSet.GetDevice(45)).Pockets);
+                });
+            }
+        }
+
+        [Fact]
+        public void JITrBUDBaseUnitListsItsTransmittersAfterSaveAndOpen()
+        {
+            var c = new TestConnector();
+            WorkspaceTests.NewSet();
+            Ui.Run(() =>
+            {
+                var saved = new JITrBUDBaseUnitDevice(46);
+                saved.AddTransmitter(5);
+                saved.AddTransmitter(77);
+                SaveAndReopen("base-unit", saved);
+
+                var jit = (JITrBUDBaseUnitDevice)Ui.Form.DeviceSet.GetDevice(46);
+                jit.Connector = c;
+                Send(c, ErrorCode.Success, () => c.Command("GC"));
+                var list = c.Replies.Single().Item2;
+                Assert.Equal((byte)2, list[0]);
+                // Sorted, because the order after opening a file is not part of this check.
+                Assert.Equal(new[] { 5u, 77u }, list.Skip(1).Cast<uint>().OrderBy(i => i).ToArray());
+                Assert.NotNull(WorkspaceTests.Find<Button>(jit, b => b.Text == "77"));
+            });
+        }
     }
 }
